An mRemote folder with no nodes in it cannot be told from a connection by its children alone, so every reader of the tree has to interpret the raw type text itself. Let a node say whether it is a folder, empty ones included, so importers don't mistake one for a connection.

Containers and connections share this one type, and nested Node elements land in Node1. The obvious way to recognise a folder is therefore to look for children, and MRemoteImporter does test node.Node1 != null. That works for a folder with something in it. For an empty one the serializer finds no child elements and leaves Node1 null, exactly as it does for a connection. What still separates the two is the Type attribute, which is only text, so each reader has to know which value means a folder.

I want that knowledge on the node itself, as a computed IsContainer. Turning Type into an enum would be the stricter route, but it would change a public property and make the serializer reject values it does not know, which goes against the header's rule that attributes stay strings. Making Node1 an empty array for empty folders is no better, because the importer relies on null there. A read-only property leaves the data as it is. I mark it XmlIgnore to make plain that it is no part of the file format, and the header comment has to mention it because it is the one member that interprets anything.

Take a node with Type="Container" and no children. Today Node1 is null and only the raw Type text says it is a folder; with the property, IsContainer is true. A node with Type="Connection" and no children gives false. If Type is absent, string.Equals accepts the null and the answer rests on Node1 alone, so a node with children still counts as a folder, in line with the importer's test. I ignore case, since a difference in casing is no reason to take a folder for a connection.

A test should deserialize those three cases and check that Node1 stays null for the empty folder. The literal "Container" is worth checking against a real exported file. The importer gains nothing until it asks IsContainer, which is a separate step.

@@ -2,10 +2,12 @@
  * Node maps one Node element of an mRemote connection file. Nested Node elements are read into
  * Node1, so containers and connections form a tree built from this one type. Every attribute is
  * read as a string, and one that is absent stays null, so parsing and defaults are left to whoever
- * reads the tree.
+ * reads the tree. The one exception is IsContainer, which is worked out from Type and Node1 and is
+ * not part of the file.
  */
 namespace Daldevel.RemoteDesktopManager.Business.Importers.mRemote
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -116,5 +118,19 @@
         /// </summary>
         [XmlElement("Node")]
         public Node[] Node1 { get; set; }
+
+        /// <summary>
+        /// True for a container (folder), including an empty one, whose Node1 is null just like
+        /// that of a connection. A node with children is a container whatever its Type says.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsContainer
+        {
+            get
+            {
+                return this.Node1 != null
+                    || string.Equals(this.Type, "Container", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
